GetSession, AddSession and RemoveSession each repeat the same steps to turn a login info into a session key: reject a null login info, ask it for its completion URL, and reject a missing URL. If the rule for what counts as a usable key ever changes, three copies have to be kept in step. Resolve the key in one place, with every public result staying exactly as it is.

Today each of the three lookup methods opens with the same two guards. First it returns null when completionLoginInfo is null. Then it calls completionLoginInfo.GetCompletionUrl() and returns null again when that yields null. Only then does it reach its real work: a dictionary read, a create-or-reuse, or a removal under the lock. The first guard exists only so the extension call is never made on null, so the two guards together decide one thing: whether there is a usable key. Written out three times, they make up about a third of each method, and they can drift apart.

I am adding a private static helper, ResolveCompletionUrl. It returns null for a null login info and otherwise returns whatever GetCompletionUrl gives. Each method then keeps a single "url == null → return null" check. I am avoiding the name GetCompletionUrl for the helper so that it cannot be confused with the extension method brought in by the static using. I considered a helper that also takes the lock and does the lookup. AddSession needs the URL before it touches the dictionary, because it must first read Completion.ExpiryDate and check the duration, and RemoveSession needs both the remove and its trace inside the lock. So sharing only the key resolution is the piece that fits all three without bending any of them. Collapsing the two very similar run pipelines in RunSessions is a separate concern and not part of this.

The ordering in AddSession matters. It reads completionLoginInfo.Completion.ExpiryDate right after the URL check. With the helper, a null login info still gives a null URL, and the early return still comes before Completion is touched, so no new null dereference appears. NotifySessionStarted and NotifySessionCompleted go through GetSession and RemoveSession, so they pick up the change unchanged. Callers such as ElmServices and the repository only construct or fetch the service, so no public signature moves. The doc comment on GetSession ("Returns null when the login info is null, when it yields no URL…") stays accurate.

Two examples. With a null login info, GetSession, AddSession and RemoveSession each return null today, from their first guard. Afterwards the helper returns null, the single URL check returns null, and the result is the same, with AddSession still never touching a time service or the dictionary. With a login info whose GetCompletionUrl returns a URL, today all three pass both guards and continue with that URL. Afterwards the helper hands back the same string and the methods continue exactly as before. A login info whose GetCompletionUrl returns null gives null from each method in both versions, and nothing is stored or removed.

A test should pin down these three cases for each of GetSession, AddSession and RemoveSession: null login info, login info without a URL, and login info with a URL. For AddSession, the null case should also confirm that a login info with a null Completion is never dereferenced.

@@ -64,12 +64,7 @@
             ICompletionLoginInfo completionLoginInfo
         )
         {
-            if (completionLoginInfo == null)
-            {
-                return null;
-            }
-
-            var url = completionLoginInfo.GetCompletionUrl();
+            var url = ResolveCompletionUrl(completionLoginInfo);
 
             if (url == null)
             {
@@ -96,12 +91,7 @@
             Action<string> browser = null
         )
         {
-            if (completionLoginInfo == null)
-            {
-                return null;
-            }
-
-            var url = completionLoginInfo.GetCompletionUrl();
+            var url = ResolveCompletionUrl(completionLoginInfo);
 
             if (url == null)
             {
@@ -163,12 +153,7 @@
             ICompletionLoginInfo completionLoginInfo
         )
         {
-            if (completionLoginInfo == null)
-            {
-                return null;
-            }
-
-            var url = completionLoginInfo.GetCompletionUrl();
+            var url = ResolveCompletionUrl(completionLoginInfo);
 
             if (url == null)
             {
@@ -276,6 +261,20 @@
         }
 
         /// <summary>
+        /// Returns null when the login info is null or yields no URL, so callers need only one
+        /// null check before using the URL as a key.
+        /// </summary>
+        private static string ResolveCompletionUrl
+        (
+            ICompletionLoginInfo completionLoginInfo
+        )
+        {
+            return completionLoginInfo == null
+                ? null
+                : completionLoginInfo.GetCompletionUrl();
+        }
+
+        /// <summary>
         /// An Auto session without a browser gets the CompletionSession default, which starts the
         /// URL as a process.
         /// </summary>
